The install migration spells out the same scaffolding for each of its five tables: the identity Id column, the clustered primary key named after the table, and the filegroup clauses. The copies already differ in spacing and line breaks, so it takes a careful read to see that they mean the same thing, and each table name has to be typed twice. Please have that common part stated once, so that each table shows only its name and its own columns. The installed schema must stay exactly as it is: same tables, columns, defaults, key names and creation order.

Every table in Up is created by a separate Execute.Sql call that holds a complete CREATE TABLE statement. Apart from the columns, all five statements say the same thing: the table lives in dbo, it starts with an Id column declared as int IDENTITY(1,1) NOT NULL, it ends with a clustered primary key on Id called PK_ plus the table name, and both the key and the table sit on [PRIMARY]. That boilerplate takes up more room than the columns do for the small mapping tables.

The real cost is that the copies have drifted in form. PriceList opens its parenthesis on the first line and puts Id on the next, PriceListPrice opens it on the second line, and PriceListCustomerMapping puts both on one line. The key clause is written as "([Id] ASC)", " ([Id] ASC )" and "( [Id] ASC )". None of this matters to SQL Server, but a reader has to check each one to be sure. The table name also appears twice per statement, once in the header and once in the constraint, so a copied block with only one of them changed would be easy to miss.

I want a private CreateTable method on the migration that takes the table name and the column definitions, and builds the whole statement around them. Up then becomes five calls, each listing only what is particular to that table. Deriving the constraint name from the table name is safe because all five existing names already follow the PK_ pattern exactly.

The other route is the FluentMigrator builder, or the Nop.Data extensions the file already imports. I am leaving that alone. It would hand the column types, the default constraint names and the key names to another layer, and I would have to prove that DF_PriceList_DateCreated, decimal(25, 4) and the rest come out the same. Raw SQL with a shared frame removes the duplication without reopening any of those questions.

The separator needs care. Today each column list ends in a comma because the constraint follows it. I let the method supply that comma, so the last column in every call has to lose its own; a leftover one would give two commas in a row and a syntax error at install. The alternative, passing lists that end in a dangling comma, works but is a trap for whoever adds a column. I considered a params array of columns too, but that means rewriting every column line for little extra clarity.

Taking PriceList as an example, the present pieces join to a text that begins "CREATE TABLE [dbo].[PriceList]([Id] [int] IDENTITY(1,1) NOT NULL," and ends "DEFAULT ((0)), CONSTRAINT [PK_PriceList] PRIMARY KEY CLUSTERED ([Id] ASC) ON [PRIMARY]) ON [PRIMARY]". The new method yields the same text, character for character. For PriceListCustomerMapping the present ending is "PRIMARY KEY CLUSTERED( [Id] ASC ) ON [PRIMARY]) ON [PRIMARY]", and the new one is "PRIMARY KEY CLUSTERED ([Id] ASC) ON [PRIMARY]) ON [PRIMARY]". Only spaces move. PriceListPrice, PriceLevel and PriceLevelCustomer likewise differ by a single space each, which T-SQL ignores outside quoted names and strings.

Order and column positions stay put. The calls run in the same sequence as the statements do now, Id is still first, and PriceLevelCustomer keeps CustomerId ahead of PriceLevelId. The remark that bracketed names and the dbo schema tie the SQL to SQL Server belongs with the method once the frame lives there, so I move it and leave the DateCreated remark above the PriceList call. The method only ever receives literals from this class, so keeping it private and free of checks is enough.

A useful check is to install into an empty SQL Server database before and after and compare the catalog: five tables, their columns in order with types and nullability, the two named defaults on PriceList, and five clustered keys named PK_ plus the table name. Comparing the generated strings with whitespace removed would be a cheaper test and would catch a lost or doubled comma straight away. Databases that already have the plugin are probably unaffected, since the migration attribute, with its timestamp, is not something I need to touch.

@@ -27,49 +27,52 @@
         /// </summary>
         public override void Up()
         {
-            // Bracketed names and the dbo schema tie these statements to SQL Server. DateCreated
-            // is filled with the current UTC time when an insert leaves it out.
-            Execute.Sql("CREATE TABLE [dbo].[PriceList](" +
-            "[Id] [int] IDENTITY(1,1) NOT NULL," +
+            // DateCreated is filled with the current UTC time when an insert leaves it out.
+            CreateTable("PriceList",
             "[Name] [nvarchar] (400) NOT NULL ," +
             "[Code] [nvarchar] (20) NULL," +
             "[SyncId] [nvarchar] (100) NULL," +
             "[SourceId] [nvarchar] (30) NULL," +
             "[DateCreated] [datetime] NOT NULL CONSTRAINT [DF_PriceList_DateCreated]  DEFAULT (getutcdate())," +
             "[DateUpdated] [datetime] NULL," +
-            "[IsDefault] [bit] NOT NULL CONSTRAINT [DF_PriceList_IsDefault]  DEFAULT ((0))," +
-            " CONSTRAINT [PK_PriceList] PRIMARY KEY CLUSTERED ([Id] ASC) ON [PRIMARY]" +
-            ") ON [PRIMARY]");
+            "[IsDefault] [bit] NOT NULL CONSTRAINT [DF_PriceList_IsDefault]  DEFAULT ((0))");
 
             // decimal(25,4) holds up to 21 digits before the point and 4 after it, for example
             // 12.3456.
-            Execute.Sql("CREATE TABLE [dbo].[PriceListPrice]" +
-            "([Id] [int] IDENTITY(1,1) NOT NULL," +
+            CreateTable("PriceListPrice",
             "[PriceListId] [int] NOT NULL," +
             "[ProductId] [int] NOT NULL," +
             "[Price] [decimal] (25, 4) NOT NULL," +
             "[SourceId] [nvarchar](30) NULL," +
             "[SyncId] [nvarchar](100) NULL," +
-            "[DateUpdated] [datetime] NULL," +
-            " CONSTRAINT [PK_PriceListPrice] PRIMARY KEY CLUSTERED" +
-            " ([Id] ASC ) ON [PRIMARY]) ON [PRIMARY]");
+            "[DateUpdated] [datetime] NULL");
 
-            Execute.Sql("CREATE TABLE [dbo].[PriceListCustomerMapping]([Id] [int] IDENTITY(1,1) NOT NULL," +
+            CreateTable("PriceListCustomerMapping",
             "[PriceListId] [int] NOT NULL," +
-            "[CustomerId] [int] NOT NULL," +
-            " CONSTRAINT [PK_PriceListCustomerMapping] PRIMARY KEY CLUSTERED" +
-            "( [Id] ASC ) ON [PRIMARY]) ON [PRIMARY]");
+            "[CustomerId] [int] NOT NULL");
 
 
-            Execute.Sql("CREATE TABLE [dbo].[PriceLevel]([Id] [int] IDENTITY(1,1) NOT NULL," +
+            CreateTable("PriceLevel",
             "[Name] [nvarchar] (40) NOT NULL ," +
             "[Code] [nvarchar] (20) NULL," +
-            "[Price] [decimal] (25, 4) NULL, " +
-            " CONSTRAINT [PK_PriceLevel] PRIMARY KEY CLUSTERED ([Id] ASC) ON [PRIMARY]" +
-            ") ON [PRIMARY]");
+            "[Price] [decimal] (25, 4) NULL");
 
-            Execute.Sql("CREATE TABLE [dbo].[PriceLevelCustomer] ([Id] [int] IDENTITY(1,1) NOT NULL,[CustomerId] [int] NOT NULL,[PriceLevelId] [int] NOT NULL," +
-            " CONSTRAINT [PK_PriceLevelCustomer] PRIMARY KEY CLUSTERED ([Id] ASC) ON [PRIMARY]" +
+            CreateTable("PriceLevelCustomer",
+            "[CustomerId] [int] NOT NULL," +
+            "[PriceLevelId] [int] NOT NULL");
+        }
+
+        /// <summary>
+        /// Creates a table with an identity [Id] column, the given columns after it, and a
+        /// clustered primary key on [Id] named PK_ plus the table name. The column list is
+        /// separated by commas and has none at its end.
+        /// </summary>
+        private void CreateTable(string tableName, string columns)
+        {
+            // Bracketed names and the dbo schema tie this statement to SQL Server.
+            Execute.Sql($"CREATE TABLE [dbo].[{tableName}](" +
+            "[Id] [int] IDENTITY(1,1) NOT NULL," +
+            $"{columns}, CONSTRAINT [PK_{tableName}] PRIMARY KEY CLUSTERED ([Id] ASC) ON [PRIMARY]" +
             ") ON [PRIMARY]");
         }
     }
